Points added by clicking on empty space in the point editing mode always go to the first point list found in the selection. With several lists selected, the others can only have existing vertices moved and can never be extended. Nothing on screen shows which list will receive a click. If the selection holds no point list at all, clicking on empty space fails instead of doing nothing.

The user should be able to choose the receiving list, both with the mouse and from the keyboard, and see which list it is. An empty click with no list available should be ignored.

Today the constructor walks the selection and takes the first PointList it meets as `_CurrentFormProp`. Nothing ever changes that field again. In `OnMouseDown`, a left press that hits no vertex goes to the else branch, and that branch appends `GetSelectionPoint(e.Location)` to `_CurrentFormProp`. So with lists A and B selected, in that order, every click away from a vertex extends A. A press on one of B's vertices drags it, but it does not redirect later clicks. B cannot grow in this mode. The mode is meant for editing all selected lists at once, so this is a real gap, not a matter of taste.

There is a second, smaller problem on the same path. If the selection contains no PointList, `_CurrentFormProp` stays null. The else branch then calls `PrepareForAmends(null)`. The first time, that creates the undo point and then tries `_AddedPoints.Add(null, null)`, which a `Dictionary` rejects. Even before any exception, a useless undo point has been pushed. Having no receiving list should simply mean an empty click is not handled.

I want three ways to see and choose the receiving list. A press on a vertex makes that vertex's list current, which is the most direct gesture. Tab and Shift+Tab step forwards and backwards through the selected lists, which helps when the wanted list has no vertex near the cursor. `OnPaint` draws the current list's vertex icons larger, so the user always knows where the next click goes. Together these make the existing "first list wins" rule a default that the user can change.

To step through the lists I need them in a stable order. I will collect them in a new private `_Lists` while the constructor already walks the selection. That is the same order the constructor uses today, so the default current list is still the first one found and nothing changes for a user who ignores the feature. Stepping uses `IndexOf` on `_CurrentFormProp` and wraps at both ends. C#'s `%` keeps the sign of the dividend, so the backward step needs a correction. With three lists and the current one at index 0, Shift+Tab computes (0 − 1) % 3 = −1, and adding the count gives 2, the last list. Tab from index 2 gives (2 + 1) % 3 = 0. With fewer than two lists there is nothing to step to. The key then falls through to `base.OnKeyDown` as it does now, so a single-list session behaves exactly as before.

I only handle Tab when `DragPointMode` is null. Switching lists in the middle of a drag would have no effect on the drag, because the drag moves whatever `_OldPoints` names. But it would be confusing, and it would repaint under a live drag for no reason. When I do handle the key I set `e.Handled` and return true, so the main window does not also move focus.

Choosing the list on a vertex press needs some care, because one key in `_AllPoints` can chain several vertices from different lists. One press can also hit several keys, since all vertices within 5 pixels are collected into `_OldPoints`. My rule is this: if any referenced vertex already belongs to the current list, the current list stays. Otherwise the list of the first reference in the first hit becomes current. Take a shared corner whose chain is A at index 3 followed by B at index 0, with B current. Pressing that corner keeps B instead of jumping to A just because A was indexed first. That keeps the choice predictable when lists touch. Pressing a vertex that only B owns, while A is current, switches to B. The next empty click then appends to B, and `AddPoint` records the new point with index `Points.Count - 1` of B, exactly as it does now for A.

Selecting the list on mouse down does not interfere with dragging. The press still builds `_OldPoints` and starts the `DragPointEditMode` as before. I only set the current list just before the child mode is created. A press that does not move ends through `Dragpoint_OnReturn` with the original point. `ChangePointLocation` then skips every key that matches it, so a plain click on a vertex with no other within 5 pixels now just selects its list and changes no geometry. That is a useful side effect, because a click on a vertex previously had no visible result.

For painting, I pull the existing per-list icon loop into a small helper that takes the icon size. It keeps the identity `ModelTransform` and the explicit multiplication by `ln.Transform`, together with the comment explaining why. The selection loop draws every list except the current one at `IconSize`. The current list is then drawn last at a new public `CurrentIconSize`. Drawing it last matters for shared vertices: its larger square lands on top, so a corner owned by the current list reads as owned. `CurrentIconSize` is a public field next to `Icon` and `IconSize`, following their style so a caller can tune it the same way. I set it to 13, a bit larger than the 9 used for the others, so the difference is obvious without cluttering the view.

Another way to mark the current list would be a different colour. The only colour this code uses is `ElroBexConfig.Defaults.SelectColor`, and I would rather not guess at other configuration entries. The circle icon is already used by the drag child mode for the point under the cursor, so a different shape would clash with it. A size difference uses only what `DrawIcon` already takes.

`SetCurrentList` does nothing and returns false when given null or the list that is already current. It repaints only on a real change. `StepCurrentList` returns that result, so `OnKeyDown` can claim the key only when something happened. The empty-click branch gains one early `return false` when `_CurrentFormProp` is null. With no list available the press is left unhandled. No undo point is created and nothing throws.

Several comments become false or incomplete and need updating: the file header that explains the interaction, the constructor summary that says the first list receives new points, and the field comment on `_CurrentFormProp`. I update each to describe the first list as the starting choice that the user can change. The paint loop gains a comment on the drawing order.

Things I leave alone: the undo handling, the 5-pixel hit test, the collapse rekeying, the middle-click OK and the cancel rollback. None of them depend on which list is current. `PrepareForAmends` already records each list once, whichever list is extended. Selecting a list without changing it records nothing, so cancelling after only Tab presses still skips the rollback, because `_AddedPoints` stays null.

A test should check the following. With two lists and no input, an empty click appends to the first list, as today. After one Tab, an empty click appends to the second list with the next index. Shift+Tab from the first list wraps to the last. A press on a vertex shared by the current list and another list leaves the current list unchanged. A press on a vertex owned only by another list switches to it. With no PointList selected, an empty left click returns false and creates no undo point. With a single list, Tab is passed on to the base handler.

@@ -5,6 +5,9 @@
  * left press near vertices starts a DragPointEditMode: mouse moves rewrite those vertices live,
  * and its OK result rekeys them. Each list is recorded in the undo buffer before its first change,
  * and cancel rolls everything back.
+ * Clicks away from every vertex append to the current list, whose vertices are drawn with larger
+ * icons. Pressing a vertex makes its list current, and Tab / Shift+Tab step the current list
+ * through the selected lists.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +45,25 @@
         public Display3DIcons Icon = Display3DIcons.Square;
         public float IconSize = 9.0f;
 
+        /// <summary>
+        /// Size of the icons drawn for the vertices of the list that receives new points, so that
+        /// list stands out from the other selected ones.
+        /// </summary>
+        public float CurrentIconSize = 13.0f;
+
         private Dictionary<PointList, List<Point3FArray>> _bt;
+        /// <summary>
+        /// The list that receives points added by clicking away from every vertex. It starts as the
+        /// first selected list and follows the user's choice afterwards. It is null only when the
+        /// selection holds no PointList.
+        /// </summary>
         private PointList _CurrentFormProp;
+
+        /// <summary>
+        /// The selected point lists in selection order, used to step the current list forwards and
+        /// backwards from the keyboard.
+        /// </summary>
+        private List<PointList> _Lists;
         /// <summary>
         /// The index AddPoint gives to the next reference. The constructor resets it for each list,
         /// so it follows each point's position in its list.
@@ -54,20 +74,23 @@
         private List<Point3F> _OldPoints;
 
         /// <summary>
-        /// Only PointList entities in the selection are indexed. The first one found becomes the
-        /// list that receives points added by clicking away from every vertex.
+        /// Only PointList entities in the selection are indexed. The first one found starts as the
+        /// list that receives points added by clicking away from every vertex; pressing a vertex or
+        /// Tab / Shift+Tab changes it later.
         /// </summary>
         public PointDragEditMode(ICADView view) : base(view)
         {
             Prompt = TextTranslation.Resource("FormProp.Edit");
 
             _AllPoints = new Dictionary<Point3F, PointReference>();
+            _Lists = new List<PointList>();
             foreach (Entity ent in _ActiveView.Selection)
             {
                 if (!(ent is PointList))
                     continue;
                 PointList o = ent as PointList;
 
+                _Lists.Add(o);
                 if (_CurrentFormProp == null)
                     _CurrentFormProp = o;
 
@@ -107,6 +130,73 @@
             }
             else
                 _AllPoints.Add(pt, new PointReference(o, _Index++));
+        }
+
+        /// <summary>
+        /// Makes ln the list that receives new points and repaints, so the larger icons follow it.
+        /// Returns false when ln is null or already the current list.
+        /// </summary>
+        private bool SetCurrentList(PointList ln)
+        {
+            if (ln == null || ln == _CurrentFormProp)
+                return false;
+            _CurrentFormProp = ln;
+            _ActiveView.RepaintEditMode();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the current list step places through _Lists, wrapping at both ends. With fewer
+        /// than two lists there is nothing to step to and false is returned.
+        /// </summary>
+        private bool StepCurrentList(int step)
+        {
+            if (_Lists.Count < 2)
+                return false;
+            int i = _Lists.IndexOf(_CurrentFormProp);
+            if (i < 0)
+                i = 0;
+            // % keeps the sign of the dividend, so a backward step past 0 is brought into range.
+            i = (i + step) % _Lists.Count;
+            if (i < 0)
+                i += _Lists.Count;
+            return SetCurrentList(_Lists[i]);
+        }
+
+        /// <summary>
+        /// Picks the list that a press on the given keys should make current. If any vertex they
+        /// reach already belongs to the current list, it stays current, so pressing a vertex shared
+        /// with another list does not switch away. Otherwise the first list reached from the first
+        /// hit wins.
+        /// </summary>
+        private PointList ListForHits(List<Point3F> hits)
+        {
+            PointList first = null;
+            foreach (Point3F pt in hits)
+            {
+                PointReference ptw = _AllPoints[pt];
+                while (ptw != null)
+                {
+                    if (ptw.Target == _CurrentFormProp)
+                        return _CurrentFormProp;
+                    if (first == null)
+                        first = ptw.Target;
+                    ptw = ptw.Next;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Draws one icon per vertex of ln at its displayed position.
+        /// </summary>
+        private void DrawListIcons(Display3D d, PointList ln, float size)
+        {
+            // Identity is used here because each point is multiplied by its list's transform
+            // explicitly below.
+            d.ModelTransform = Matrix4x4F.Identity;
+            foreach (Point3F pt in ln.Points)
+                d.DrawIcon(pt * ln.Transform, Icon, size);
         }
 
         /// <summary>
@@ -219,17 +309,19 @@
                 return;
 
             d.LineColor = ElroBexConfig.Defaults.SelectColor;
+            // The current list is drawn last and larger, so its icons lie on top of any vertex it
+            // shares with another list.
             foreach (Entity ent in _ActiveView.Selection)
             {
                 if (!(ent is PointList))
                     continue;
                 PointList ln = ent as PointList;
-                // Identity is used here because each point is multiplied by its list's transform
-                // explicitly below.
-                d.ModelTransform = Matrix4x4F.Identity;
-                foreach (Point3F pt in ln.Points)
-                    d.DrawIcon(pt * ln.Transform, Icon, IconSize);
-            }
+                if (ln == _CurrentFormProp)
+                    continue;
+                DrawListIcons(d, ln, IconSize);
+            }
+            if (_CurrentFormProp != null)
+                DrawListIcons(d, _CurrentFormProp, CurrentIconSize);
 
             if (DragPointMode != null) DragPointMode.OnPaint(view, d);
 
@@ -251,6 +343,16 @@
 
         public override bool OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Tab / Shift+Tab choose the list that receives new points. During a drag, and when
+            // there is no other list to step to, the key goes to the base class as before.
+            if (e.KeyCode == Keys.Tab && DragPointMode == null)
+            {
+                if (StepCurrentList(e.Shift ? -1 : 1))
+                {
+                    e.Handled = true;
+                    return true;
+                }
+            }
             return base.OnKeyDown(sender, e);
         }
 
@@ -279,6 +381,10 @@
 
                 if (_OldPoints.Count > 0)
                 {
+                    // Pressing a vertex also makes its list the one that receives new points, so a
+                    // click without moving just selects that list.
+                    SetCurrentList(ListForHits(_OldPoints));
+
                     // The drag starts from the first hit, and ChangePointLocation then moves every
                     // hit to the same location.
                     DragPointMode = new DragPointEditMode(_ActiveView, _OldPoints[0], false);
@@ -290,6 +396,11 @@
                 }
                 else
                 {
+                    // With no PointList in the selection there is no list to extend, so the press
+                    // is left unhandled and no undo point is created.
+                    if (_CurrentFormProp == null)
+                        return false;
+
                     Point3F pt = _ActiveView.GetSelectionPoint(e.Location);
                     PrepareForAmends(_CurrentFormProp);
                     if (_CurrentFormProp.ApplyTransformation())
